When two card text rows carry the same ID, the later row silently wins every lookup and the earlier one can no longer be reached by ID. Nothing tells us this happened, so a bad data build just shows the wrong artist or flavor text. Let callers find out which IDs are repeated and on which rows. Lookups must keep resolving to the last row.

CreateIdentityDictionary walks every raw row and assigns dict[ID] = i. The indexer overwrites without complaint, so a repeated ID keeps only its last index, as the comment in the loop says. That is a settled rule, but the overwrite is also the only moment when the class knows a collision has occurred, and it throws the knowledge away. CardRepository fetches its text through GetEntry(id), so a card with a repeated ID gets whichever row came last, with no sign that another row exists.

I want to keep the collision information where it arises. When the dictionary already holds the ID, the index about to be overwritten is the earlier row, so I can start a list with that index and append the current one. Throwing on a duplicate would be simpler, but it would turn data that loads today into a failure at the first lookup. Keeping the first row instead would change what callers receive. A bare list of IDs would say that something is wrong but leave the reader to hunt for the rows; row indexes point straight at them in the raw table. So the result is a read-only view, DuplicateRows, from ID to row indexes, empty when every ID is unique.

Take rows 0 to 4 with IDs 10, 20, 30, 40, 20. The present loop yields 10 to 0, 20 to 4, 30 to 2 and 40 to 3, and row 1 vanishes from the index without trace. With the new loop the index has exactly those same four pairs, and DuplicateRows holds one key, 20, with rows 1 and 4. If three rows all carry ID 7, the index maps 7 to 2 as before, and the new view gives 0, 1, 2: the list is created at the second row and only appended to at the third, so no row is listed twice.

The collisions depend on the same scan as the index, so I don't want a second pass. Reading DuplicateRows calls IdentityDict first, which builds the index if no lookup has done so yet; otherwise a caller asking early would get a misleading empty answer. I collect into a local dictionary and assign the field only once the loop is finished, so a scan that fails midway leaves no half-filled result, and a repeated scan replaces the result instead of appending to it. The cost for clean data is one extra lookup per row during the build, plus a couple of empty dictionaries. The header comment says the index is made on the first lookup, which stops being the whole truth, so it needs to mention the new trigger.

Tests should pin down a buffer with unique IDs giving an empty view, the five-row example giving rows 1 and 4 while GetEntry(20) still resolves to row 4, and the triple case. One test should read DuplicateRows before any lookup and another after one, expecting the same content both times.

@@ -1,6 +1,7 @@
 /*
  * Serves card text rows (ID, artist name, flavor text) by uint ID from a FlatBuffers buffer.
- * Construction only locates the root table. An ID-to-index dictionary is made on the first lookup,
+ * Construction only locates the root table. An ID-to-index dictionary is made, and repeated IDs are
+ * noted, on the first lookup or the first read of DuplicateRows,
  * and a managed Entries array on the first read of Entries; both are then kept. GetEntry finds a
  * row index through the dictionary and returns the cached entry if Entries exists, otherwise a
  * newly created one. GetEntries, GetAllEntries and GetAllMatchedEntries are built on GetEntry or
@@ -22,6 +23,10 @@
         /// Maps each row ID to its vector index. It stays null until IdentityDict first runs.
         /// </summary>
         private Dictionary<uint, int>? identityDict;
+        /// <summary>
+        /// Maps each repeated ID to all of its row indexes. It is filled together with identityDict.
+        /// </summary>
+        private Dictionary<uint, List<int>> duplicateRows = new Dictionary<uint, List<int>>();
         private readonly CardTextMasterRaw master;
         private CardTextMasterEntry[]? entries;
 
@@ -59,18 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// IDs used by more than one row, each with its row indexes in ascending order. Lookups by
+        /// ID resolve to the last of them. Empty when every ID is unique.
+        /// </summary>
+        public IReadOnlyDictionary<uint, List<int>> DuplicateRows
+        {
+            get
+            {
+                // The duplicates are found while the ID index is built, so make sure it exists.
+                IdentityDict();
+                return duplicateRows;
+            }
+        }
+
         private Dictionary<uint, int> CreateIdentityDictionary(CardTextMasterRaw source)
         {
             var dict = new Dictionary<uint, int>();
+            var duplicates = new Dictionary<uint, List<int>>();
 
             var tempEntry = new CardTextMasterRawEntry();
             for (var i = 0; i < source.EntriesLength; i++)
             {
                 // A single reusable row reader is repositioned per index. With duplicate IDs the
-                // last index is kept, so rows 1 and 4 sharing ID 20 map 20 to 4.
-                dict[source.GetEntries(tempEntry, i).ID] = i;
+                // last index is kept, so rows 1 and 4 sharing ID 20 map 20 to 4, and both rows
+                // are noted as duplicates.
+                var id = source.GetEntries(tempEntry, i).ID;
+                if (dict.TryGetValue(id, out int previous))
+                {
+                    if (!duplicates.TryGetValue(id, out var rows))
+                    {
+                        rows = new List<int> { previous };
+                        duplicates.Add(id, rows);
+                    }
+                    rows.Add(i);
+                }
+                dict[id] = i;
             }
 
+            duplicateRows = duplicates;
             return dict;
         }
 
